The agent purge always keeps agents flagged as deleted for 45 days and inactive agents for 135 days, and a caller has no way to ask for anything else. Let a caller choose both periods for a run, so that installations with shorter or longer retention needs can be served. A negative deletion period, or an inactivity period of zero or less, must be refused before anything is logged or purged. Runs that name no periods keep today's values.

RunAsync takes a tracker and a cancellation token, and sets the two retention periods itself: timeDeletingPeriod is 45 days and timeOfPurgingData is 135 days. Both are locals, built after the log step is added, and the only thing that varies between runs is the clock. Nothing outside the method can influence how long agents are kept, so a different retention need means changing the code for everyone.

The maintenance run awaits RunAsync with just the tracker and the token, and that call has to go on compiling and behaving as it does. I therefore keep that signature and have it forward to a second RunAsync that also takes the two periods, with the token still last. Optional parameters on the existing method are the other obvious route, but a TimeSpan of 45 days is not a compile-time constant. I would need nullable parameters placed after the token and a fallback inside, which reads worse. The 45 and 135 days become named static fields, so the defaults live in one place, and the parameters take over the names of the old locals, which leaves the repository call untouched.

Once the periods come from outside, their values need checking, because a wrong one here deletes data. The cutoffs are computed by subtraction, so a negative period puts a cutoff in the future. Zero differs between the two. A deletion period of zero is a sensible request, since it means flagged agents need no further waiting time. An inactivity period of zero puts the cutoff at the moment of the run, and the repository would then probably treat practically every agent as inactive. So I allow zero for the first and refuse it for the second.

Take a run at midnight UTC on 30 June 2024. Today it passes that moment, 16 May 2024 and 16 February 2024, and a call without periods gives exactly the same afterwards. A call with 10 and 60 days cannot be expressed today; with the new parameters it passes 20 June and 1 May. A deletion period of minus 10 days would work out as 10 July, and it now ends in an ArgumentOutOfRangeException instead.

The checks go at the very top, ahead of the first trace line and AddStepAsync. A bad period is a mistake in the calling code, not an outcome of the purge, and throwing there leaves no step behind that never gets a result. Because the method is async, the exception surfaces when the task is awaited. The header comment says errors are recorded on the step, so it needs a sentence on this exception to the rule. The comment above the timestamp also speaks of 45 and 135 days as fixed, and has to describe the periods in general.

A test should pin the three timestamps handed to DeleteHistoricalAsync: their distances are 45 and 135 days for the short call, and the given periods for the long one. It should also check that minus one tick is refused for the deletion period while zero passes, that zero is refused for the inactivity period, and that no step is added in the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Purges agent records through the agent repository and logs the outcome as one step of the
  * caller's operation entry. Cancellation and non-critical errors are caught and recorded on the
- * step, so the surrounding maintenance run continues.
+ * step, so the surrounding maintenance run continues. Retention periods that would purge agents
+ * still in use are a caller error: they are refused before the step is added.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,39 @@
 {
     internal static class DeleteAgentHistoricalData
     {
-        internal static async Task RunAsync(OperationLogTracker tracker, CancellationToken cancellationToken)
+        private static readonly TimeSpan DefaultTimeDeletingPeriod = TimeSpan.FromDays(45); //period of deleting flag
+        private static readonly TimeSpan DefaultTimeOfPurgingData = TimeSpan.FromDays(135); //period of agent inactivity
+
+        // Purges with the default retention periods.
+        internal static Task RunAsync(OperationLogTracker tracker, CancellationToken cancellationToken)
         {
+            return RunAsync(tracker, DefaultTimeDeletingPeriod, DefaultTimeOfPurgingData, cancellationToken);
+        }
+
+        // timeDeletingPeriod: how long an agent flagged as deleted is kept; zero means no waiting time.
+        // timeOfPurgingData: how long an inactive agent is kept; must be longer than zero.
+        internal static async Task RunAsync(OperationLogTracker tracker, TimeSpan timeDeletingPeriod, TimeSpan timeOfPurgingData,
+            CancellationToken cancellationToken)
+        {
+            if (timeDeletingPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeDeletingPeriod), timeDeletingPeriod,
+                    "The period of the deleting flag must not be negative.");
+            }
+            // Zero would put the cutoff at the time of the run, where any agent may count as inactive.
+            if (timeOfPurgingData <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfPurgingData), timeOfPurgingData,
+                    "The period of agent inactivity must be longer than zero.");
+            }
+
             Trace.Out().Information("Starting to purge deleted agents.");
             OperationLogStep step = await tracker.AddStepAsync(string.Format(CultureInfo.CurrentCulture, Resources.Delete_1, Resources.Agent), DateTime.UtcNow).ConfigureAwait(false);
-            TimeSpan timeDeletingPeriod = TimeSpan.FromDays(45); //period of deleting flag
-            TimeSpan timeOfPurgingData = TimeSpan.FromDays(135); //period of agent inactivity
 
             try
             {
-                // One timestamp feeds all three arguments: a run at time T passes T, T minus 45
-                // days and T minus 135 days.
+                // One timestamp feeds all three arguments: a run at time T passes T, T minus the
+                // period of the deleting flag and T minus the period of agent inactivity.
                 DateTime timeOfPurging = DateTime.UtcNow;
                 await RepositoryFactory.Current.CreateInstance<IAgentRepository>()
                     .DeleteHistoricalAsync(timeOfPurging, timeOfPurging - timeDeletingPeriod, timeOfPurging - timeOfPurgingData,
